When the player's food exactly equals the upgrade cost, the food upgrade button shows its dim cover and its upgrade hint together, although a click at that moment does upgrade. The button should look blocked only when a click would be refused for lack of food, and show the hint only when a click would upgrade, never both. At the level cap neither should show, as today. A button disabled at startup should show neither as well; today its hint keeps whatever the scene was saved with. Click results, sounds and label texts stay the same.

The button gives the player two signals about affordability: the dim cover in mLockBlack and the upgrade hint in mUpgradeAnim. UpdateInfo sets the cover with m_FoodCost >= LocalPlayer.Instance.Food and the hint with LocalPlayer.Instance.Food >= m_FoodCost. Both comparisons include equality, so when the two numbers match, both objects are active. The comment above those lines even records this for food 5 and cost 5. The signals are meant to be opposites, and at that one value they contradict each other.

The click settles which of the two is right. UpgradeFoodSkill refuses when level >= 4 or when food - Cost < 0, so a balance equal to the cost is accepted. With food 5 and cost 5 the difference is 0, the refusal is skipped and the upgrade goes ahead. The hint is therefore telling the truth and the cover is wrong. The cover's comparison has to become strict, while the click rule stays where it is.

The cause goes a little deeper than one operator. The question of whether the player can upgrade now is answered in three places: in UpdateInfo, again in Update, and a third time in UpgradeFoodSkill with a different expression. The level cap of 4 is repeated in each of them. Nothing ties these copies together, which is how the cover drifted away from the click. Changing >= to > in two places would cure the symptom and leave the same trap for the next person who touches the rule.

So I want a single answer that everything consults. A small private enum, UpgradeStatus, has three values: READY, SHORT_OF_FOOD and MAX_LEVEL. GetUpgradeStatus works it out from a cost and a level, checking the cap first and then the food. The display turns the status into the cover and the hint, and the click goes ahead only on READY. Because a status has one value at a time, the cover and the hint cannot both be requested.

I prefer a three-way status to a plain boolean for affordability. A boolean would be enough for the click, but the display needs to tell the cap apart from a shortage: at the cap the cost label shows the tips_max text and both signals are hidden, while a shortage keeps the numeric cost and shows the cover. With a boolean, UpdateInfo would need its own cap test next to the shared one, and that is the duplication I am trying to remove.

Take level 1, food 5 and cost 5. Under the present lines the cover test is 5 >= 5, which is true, and the hint test is also true, so the button is dimmed and inviting at once. Under the new lines the level is below the cap and 5 < 5 is false, so the status is READY. The cover gets false, the hint gets true, and a click upgrades just as it does now.

Now take level 1, food 4 and cost 5. Today the cover test 5 >= 4 is true, the hint test 4 >= 5 is false, and the click computes 4 - 5 = -1 and refuses. The new rule finds 4 < 5 and returns SHORT_OF_FOOD, which shows the cover, hides the hint and refuses the click. Nothing changes here, and that matters, because the fix should move only the case where the balance matches the cost.

Fractions need a moment's thought. The click casts LocalPlayer.Instance.Food to int, so Food is probably a fractional number that grows over time, whereas the display compares it without the cast. I keep the cast in the shared rule so the click behaves as before. For the display this makes no difference with non-negative food, since the cost is a whole number: food 4.9 against cost 5 truncates to 4 and is short, and the uncast comparison also calls it short. Food 5.5 is ready either way.

The cap keeps its behaviour. At level 4 and above, UpdateInfo today hides both objects, writes the max text and returns early. In the new version GetUpgradeStatus returns MAX_LEVEL before it looks at food at all, the label gets the same localized text, and neither comparison passed to the signals is true, so both go off. A click at the cap is still refused and plays the m_SoundGlobal clip. The number itself moves into MAX_FOOD_LEVEL so the rule states it once.

Update calls Refresh and then sets the cover and hint a second time below the cap. Refresh already ends by calling UpdateInfo in the normal state, and that same state guards the block in Update, so the second pass only repeats the work with the same flawed comparison. I drop it instead of correcting it. The labels and both signals are still brought up to date every frame through Refresh, so the button keeps following the food balance as closely as before.

The disabled button has a related gap. Awake switches the cover off there but never mentions the hint, and Update leaves a disabled button alone, as its comment says. If the scene is saved with mUpgradeAnim active, that hint can stay active on a button whose click does nothing. Switching both signals off in Awake closes this. For a normal button it is harmless, because Refresh sets both again from the real values.

I set the two objects through one helper, ShowUpgradeHints, which takes a value for each. Its use is modest but real: neither signal can be updated while the other is forgotten, which is exactly the omission in Awake. It touches only the two fields that are already driven from here, so any scene that works with a normal button today already has both assigned. A disabled button now needs mUpgradeAnim assigned too, which it probably is, since the same component serves both states.

For anyone calling in from outside, the surface is unchanged. Refresh still takes cost first and then level, UpgradeFoodSkill is still public and takes nothing, and the State enum and serialized fields keep their names. The new enum, constant and helpers are private. GetUpgradeStatus takes its arguments in the same order as Refresh, because two ints in different orders within one class would be an easy mistake to make. The header comment and the one about food 5 and cost 5 must also change, since the latter would otherwise describe behaviour that is gone.

A test should pin the boundary from both sides with cost 5 below the cap: food 4 gives cover only and a refused click, food 5 gives hint only and a successful one, and food 6 matches food 5. It should add a level 4 case with ample food, where neither signal shows, the cost label carries the max text and the click is refused. Finally, a button woken in the disabled state with mUpgradeAnim initially active should end up with both signals inactive and stay so after an Update.

@@ -1,9 +1,10 @@
 /*
  * Button for the food-skill upgrade. Each frame it mirrors the local player's food level and
- * upgrade cost, showing the cost or, from level 4, a max tip. It then dims itself or shows an
- * upgrade hint depending on whether current food covers the cost. A click upgrades through
- * LocalPlayer, plays a sound, refreshes the display and spawns an effect. When system 19 is not
- * visible, Awake puts the button in the disabled state and clicks do nothing.
+ * upgrade cost, showing the cost or, from level 4, a max tip. One upgrade status decides both what
+ * the button shows and what a click does: an upgrade hint when current food covers the cost, a dim
+ * cover when it falls short, never both. A click upgrades through LocalPlayer, plays a sound,
+ * refreshes the display and spawns an effect. When system 19 is not visible, Awake puts the button
+ * in the disabled state with neither cover nor hint, and clicks do nothing.
  */
 using DataTable;
 using Fight;
@@ -19,6 +20,23 @@
             NORMAL,
             DISABLE,
         }
+        /// <summary>
+        /// What a click on the button would meet right now.
+        /// </summary>
+        private enum UpgradeStatus
+        {
+            // Food covers the cost, so a click upgrades.
+            READY,
+            // Food is below the cost, so a click is refused.
+            SHORT_OF_FOOD,
+            // The level is at the cap, so a click is refused whatever the food.
+            MAX_LEVEL,
+        }
+        /// <summary>
+        /// From this level on, no further upgrade is offered.
+        /// </summary>
+        private const int MAX_FOOD_LEVEL = 4;
+
         public UILabel mLevelLabel;
         public UILabel mCostLabel;
         public GameObject mLockBlack;
@@ -61,7 +79,8 @@
                 mDisableState.SetActive(true);
                 GetComponent<UIButton>().isEnabled = false;
             }
-            mLockBlack.SetActive(false);
+            // A disabled button is never refreshed, so both must be off from here on.
+            ShowUpgradeHints(false, false);
             UIEventListener.Get(gameObject).onClick = OnUpgradeSkillClick;
         }
         // Use this for initialization
@@ -79,46 +98,62 @@
             if (mState == State.NORMAL)
                 UpdateInfo();
         }
+        /// <summary>
+        /// Redraws both labels, the dim cover and the upgrade hint.
+        /// </summary>
         private void UpdateInfo()
         {
             mLevelLabel.text = Localization.Format("level_desc2", m_FoodLevel);
-            // Level 4 is the cap: the cost label becomes the localized max text and both hints are
-            // hidden.
-            if (m_FoodLevel >= 4)
-            {
-                mLockBlack.SetActive(false);
-                mUpgradeAnim.SetActive(false);
+            UpgradeStatus status = GetUpgradeStatus(m_FoodCost, m_FoodLevel);
+            // At the cap the cost label becomes the localized max text.
+            if (status == UpgradeStatus.MAX_LEVEL)
                 mCostLabel.text = Localization.Get("tips_max");
-                return;
-            }
-            mCostLabel.text = System.Convert.ToString(m_FoodCost);
-            // With food 5 and cost 5, both the dim cover and the upgrade hint are active.
-            mLockBlack.SetActive(m_FoodCost >= LocalPlayer.Instance.Food);
-            mUpgradeAnim.SetActive(m_FoodLevel < 4 && LocalPlayer.Instance.Food >= m_FoodCost);
+            else
+                mCostLabel.text = System.Convert.ToString(m_FoodCost);
+            // At most one of the two is active; at the cap both are hidden.
+            ShowUpgradeHints(status == UpgradeStatus.SHORT_OF_FOOD, status == UpgradeStatus.READY);
+        }
+        /// <summary>
+        /// The one upgrade rule, shared by the display and the click. The arguments come cost
+        /// first, then level, as in Refresh.
+        /// </summary>
+        private UpgradeStatus GetUpgradeStatus(int foodCost, int foodLevel)
+        {
+            if (foodLevel >= MAX_FOOD_LEVEL)
+                return UpgradeStatus.MAX_LEVEL;
+            // Only whole food counts, and food equal to the cost is enough: with cost 5, food 5 is
+            // ready and food 4 is short.
+            int food = (int)LocalPlayer.Instance.Food;
+            if (food < foodCost)
+                return UpgradeStatus.SHORT_OF_FOOD;
+            return UpgradeStatus.READY;
+        }
+        /// <summary>
+        /// Sets the dim cover and the upgrade hint together, so neither keeps an old value.
+        /// </summary>
+        private void ShowUpgradeHints(bool showLock, bool showUpgrade)
+        {
+            mLockBlack.SetActive(showLock);
+            mUpgradeAnim.SetActive(showUpgrade);
         }
         // Update is called once per frame
         void Update()
         {
             // This runs only in the normal state; a disabled button keeps what Awake set.
+            // Refresh also sets the dim cover and the upgrade hint from the current food.
             if (mState == State.NORMAL)
             {
                 Refresh(LocalPlayer.Instance.FoodCost, LocalPlayer.Instance.FoodLevel);
-                if (m_FoodLevel < 4)
-                {
-                    mLockBlack.SetActive(m_FoodCost >= LocalPlayer.Instance.Food);
-                    mUpgradeAnim.SetActive(m_FoodLevel < 4 && LocalPlayer.Instance.Food >= m_FoodCost);
-                }
             }
 
         }
         public void UpgradeFoodSkill()
         {
-            int food = (int)LocalPlayer.Instance.Food;
             int level = LocalPlayer.Instance.FoodLevel;
             int Cost = LocalPlayer.Instance.FoodCost;
-            // At the cap or short of food, only the other sound plays and nothing changes; food 3
-            // with cost 5 gives 3 - 5 < 0.
-            if (level >= 4 || food - Cost < 0)
+            // At the cap or short of food, only the other sound plays and nothing changes; the
+            // display follows the same status, so the hint never invites a refused click.
+            if (GetUpgradeStatus(Cost, level) != UpgradeStatus.READY)
             {
                 m_SoundPlayer.audioClip = m_SoundGlobal;
                 m_SoundPlayer.Play();
